The totals of an AnalisysModel announce themselves only when the whole resource list is replaced. If a resource is added, removed or cleared from the list, or its values are edited in place, the totals come out right when read again, but nothing tells a listener to read them, so a bound view keeps showing an old price. Make every such change announce the price, its four shares and the execution time, for the initial list and for any list assigned later. A list or resource that no longer belongs to the model must stop triggering announcements. The computed values stay as they are.

The totals here are never stored: each read computes them from the current list, so a read is always right. What is missing is the signal to read again. RaiseResults sends that signal for Price, the four shares and TimeForExecution, but it is tied to the Resources setter, and the summary on the property says outright that adding, removing or editing in place raises nothing. A listener that took a price once has no reason to ask again.

That gap matters because changing the list in place is an ordinary way to use this class. The constructor hands out an empty collection, and code elsewhere, GroupsBuilder for one, fills it with Resources.Add and never assigns the property. The preview control in PECommon uses an AnalisysModel as the default of a property, so binding to these totals is probably a real use as well.

Take the example in the comment on the shares: labour priced 20 and 6 and one material at 5. Leaving rounding aside, WorkPrice is 26, MaterialPrice 5 and Price 31. Now someone adds a labour resource priced 4. Under the present lines a fresh read gives WorkPrice 30 and Price 35, but no notification goes out, so a bound field still shows 31. Under the new lines the collection event reaches the model, RaiseResults runs, and the field reads 35. If the price of the resource at 6 then becomes 10, the resource's own notification takes the same path and the field moves to 39.

I could ask callers to assign a new collection after each change, or offer a public refresh method. Both leave the duty with every caller, and a forgotten call looks exactly like today's fault. ObservableCollection already reports its own changes, so the model can listen there. That covers adding and removing but not edits inside a resource, so it also has to listen to the items. I pick the items out with OfType on INotifyPropertyChanged, which keeps the code valid whatever ResourceModel implements. It probably gets that interface from the same base as this model, but this still has to be checked, because edits in place are only heard if it does.

Clearing the list is the awkward case. ObservableCollection reports it as a reset without the old items, so relying on the event arguments would leave the model attached to resources that are gone. I therefore keep my own list of the items being watched. On any change in the collection I detach from all of them and attach to the current ones. That repeats work on every Add, which makes filling a long list quadratic, but the resource list of one work item is probably short, and a single path that handles add, remove, replace and reset alike is worth it. A resource that sits in the list twice is attached twice and detached twice, so the count stays balanced; its edits are merely announced twice.

In the setter the order matters. The switch of subscriptions has to come before SetProperty, while the field still holds the old collection, so that the old one can be released. It also means that the new collection is already watched when listeners hear about Resources, and that a listener which assigns yet another list at that moment gets a clean hand-over. Assigning null detaches everything and attaches nothing. Assigning the same collection again detaches and reattaches it, so there is no double subscription.

I do not filter on the name of the changed property. The totals depend on the type, price and quantity of a resource, but its price is probably derived from other values, and I cannot be sure that it is announced under its own name whenever one of those changes. Raising all results for any edit costs a few spare reads, for instance when only a name changes, and never misses one.

Some side effects deserve care. A resource or collection now holds a reference to the model while it is watched, so keeping a resource alive keeps the model alive too. ObservableCollection also refuses changes made from inside its own change event once it has more than one subscriber, and the model now counts as one; any handler that edits the list in that event has to be looked for. CMPModel reads its shares from its Analisys, and whether it passes these notifications on still has to be checked.

A test should subscribe to PropertyChanged and expect Price and TimeForExecution after an add on a freshly constructed model, a remove, a clear, and an edit of a contained resource. It should then check silence: editing a resource after it was removed or cleared away, or changing a collection that has been replaced, must raise nothing. The values read in each case should equal those of a model given the same list by assignment.

@@ -2,11 +2,15 @@
  * Computes the unit price of a work item from its list of resources. Each share (labour,
  * materials, machinery, other) is the rounded sum of the Price of the resources of that type.
  * Price adds the four shares, and TimeForExecution sums the quantities of the labour resources.
- * All totals are computed on every read, not stored.
+ * All totals are computed on every read, not stored. A change of the list, or of a resource in it,
+ * raises the change notification for all of them.
  */
 using PECore;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 
 namespace PEDataBaseModel
@@ -14,16 +18,24 @@
     public class AnalisysModel : ModelBase
     {
 
+        /// <summary>
+        /// The resources whose PropertyChanged is subscribed to right now. Kept apart from the
+        /// collection because a cleared collection does not report the items it has lost.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> watchedResources = new List<INotifyPropertyChanged>();
+
         private ObservableCollection<ResourceModel> resources;
         /// <summary>
-        /// Only replacing the whole collection raises the result properties. Adding, removing or
-        /// editing resources in place raises nothing from this class.
+        /// Replacing the collection, adding or removing resources and editing a resource in place
+        /// all raise the result properties.
         /// </summary>
         public ObservableCollection<ResourceModel> Resources
         {
             get { return resources; }
             set
             {
+                // Must run while the field still holds the old collection.
+                WatchCollection(value);
                 SetProperty(ref resources, value);
                 RaiseResults();
             }
@@ -39,6 +51,7 @@
         public AnalisysModel()
         {
             resources = new ObservableCollection<ResourceModel>();
+            WatchCollection(resources);
         }
 
         private void RaiseResults()
@@ -46,6 +59,42 @@
             OnPropertysChanged(nameof(Price),
                     nameof(WorkPrice), nameof(MaterialPrice), nameof(MechanizationPrice), nameof(OtherPrice),
                     nameof(TimeForExecution));
+        }
+
+        /// <summary>
+        /// Moves the subscriptions from the current collection to the given one, which may be null.
+        /// </summary>
+        private void WatchCollection(ObservableCollection<ResourceModel> collection)
+        {
+            if (resources != null)
+                resources.CollectionChanged -= Resources_CollectionChanged;
+            if (collection != null)
+                collection.CollectionChanged += Resources_CollectionChanged;
+            WatchItems(collection);
+        }
+
+        private void WatchItems(IEnumerable<ResourceModel> items)
+        {
+            foreach (var item in watchedResources)
+                item.PropertyChanged -= Resource_PropertyChanged;
+            watchedResources.Clear();
+
+            if (items == null)
+                return;
+            watchedResources.AddRange(items.OfType<INotifyPropertyChanged>());
+            foreach (var item in watchedResources)
+                item.PropertyChanged += Resource_PropertyChanged;
+        }
+
+        private void Resources_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchItems(resources);
+            RaiseResults();
+        }
+
+        private void Resource_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaiseResults();
         }
 
         /// <summary>
